Every flag in SCJyhxInfoErrorEntity spells out the same store-then-notify step and repeats the property's own name as a string. Nothing checks that string, so renaming a property or copying a pair carelessly leaves a flag that announces the wrong name, and whatever listens for the right one misses the change. Each flag also restates the default value of a bool. Have each flag state only what is particular to it, with the notified name always matching the property. Property names, starting values, and when and how often notifications are raised must stay as they are.

The class is a row of 23 bool flags, each a private field with a public property over it. Every setter does the same two things: it assigns the field, then calls RaisePropertyChanged with a string literal that repeats the property name. The pattern is correct in all 23 places today, so I am not chasing a live fault. What bothers me is that the correctness is maintained by hand, once per flag.

The literal is the weak part. In ss_ym the comment above the setter warns that the string must equal the property name exactly, and that a rename which misses the literal sends a name matching no property. A comment that asks the next person to be careful is a sign that the code could do that job itself. The compiler accepts any string there, so a slip builds cleanly and shows up only as something that fails to refresh.

Copying is the likelier way to slip. The class summary says that adding a flag means copying the pair along with its name string. Someone who copies sh_flag to make a new flag has to change the field name, the property name, the field in the getter, the field in the setter and the literal. If the literal is forgotten, the new flag announces sh_flag, and a listener re-reads a value that has not moved.

My answer is one private method, SetFlag, which takes the field by reference and the new value, stores it and raises the notification. Its third parameter carries CallerMemberName, so the compiler supplies the name of the member that makes the call. Inside the setter of ht_no that name is "ht_no", with nothing typed by hand. Each setter then shrinks to a single call that mentions only its own field.

I considered keeping the literals and passing them to the shared method. That would gather the two steps in one place but leave the hand-kept name, which is the part most worth getting rid of. The nameof operator would make the name safe against renames, yet a copied setter could still name its neighbour and compile without complaint. Taking the name from the calling member closes both gaps.

I also thought about dropping the separate fields and holding the values in a dictionary keyed by name. It would be shorter, but it changes how the instance is laid out, and the constructor hands the instance to FieldExistsCheck. I do not know from this class whether that check looks at fields or at properties, so the backing fields keep their names, their type and their private access. A by-reference parameter works directly on them.

Order inside SetFlag matters. The present setters write the field first and notify second, so a handler that reads sb_no when the notification arrives gets the new value. SetFlag does the same, and the comment explaining this moves from the sb_no setter to the shared method, where it now speaks for every flag.

It would be tempting to skip the notification when the value has not changed, as many helpers of this sort do. I leave that out on purpose. The present setters never compare, and the header comment says that assigning the same value again still raises a notification. A form that assigns true twice to make something refresh would stop working, so the shared method assigns and notifies unconditionally.

Take sb_no on a fresh instance. Assigning true sets _sb_no to true and raises "sb_no"; assigning true again leaves the value alone and raises "sb_no" a second time. With SetFlag the first assignment passes _sb_no, true and the compiler-supplied "sb_no", with the same stored value and the same single notification, and the second assignment notifies again. Now suppose the property ht_no is renamed to ht_code and the literal is overlooked. The present form goes on raising "ht_no", which no longer exists, while the new form raises "ht_code" with no further attention.

The explicit false initializers go as part of the same tidy-up, since they are the other thing each flag repeats without saying anything of its own. A bool field in C# is false before any constructor body runs, so every flag still reads false when the constructor starts. The header comment currently credits the initializers for that state when FieldExistsCheck is called, so its wording has to change to credit the default instead. The class summary also has to stop telling people to copy a name string.

The attribute has a cost. CallerMemberName lives in System.Runtime.CompilerServices, which needs a using directive, and it requires .NET Framework 4.5 or later and a compiler that understands C# 5. The project probably meets both, but the target framework in the project settings is worth confirming before this goes in. The name is fixed at compile time as an ordinary string argument, so there is no stack inspection at run time, and setting a flag through reflection still announces the right name.

SetFlag stays private and takes a bool rather than a type parameter. All the fields are bools, and a generic version would suggest a wider use that this class does not have. If someone calls it from an ordinary method, the supplied name would be that method's name, which is wrong, so its summary says that such a call has to give the name itself.

For callers nothing moves. AddUpdateJyhxInfoVM and AddUpdateJyhxInfoWmVM each create this entity with the parameterless constructor and expose it as ErrorEntity, and both keep compiling and receive the same object. Views probably bind to the flags by property name, and those names are untouched. Notifications carry the same strings in the same order as before.

A test should walk the public bool properties by reflection instead of listing them, so that future flags are covered too. On a new instance it should check that each one reads false, then set it to true while collecting notified names, and expect exactly one name, equal to that property's own, with the value already true when the handler runs. Setting true once more should yield one further notification, which pins down the absence of a comparison. It should also confirm that the other flags stay false, since passing the wrong field to SetFlag is a copying mistake the compiler still cannot catch.

@@ -1,47 +1,44 @@
 /*
  * Tracks a yes/no state for each field named in the summaries: every flag is a private bool that
- * starts false, exposed by a public property whose setter stores the value and then calls
- * RaisePropertyChanged, inherited from ObservableObject, with the property's own name. The class
- * never reads, combines or resets its flags, so callers decide when each one changes. Construction
- * ends by handing the instance to FieldExistsCheck after every initializer has set the flags to
- * false. Setters do not compare old and new values, so assigning the same value again still raises
- * a notification.
+ * starts false, exposed by a public property whose setter goes through SetFlag, which stores the
+ * value and then calls RaisePropertyChanged, inherited from ObservableObject, with the property's
+ * own name. The class never reads, combines or resets its flags, so callers decide when each one
+ * changes. Construction ends by handing the instance to FieldExistsCheck, before which every flag
+ * holds the bool default of false. SetFlag does not compare old and new values, so assigning the
+ * same value again still raises a notification.
  */
+using System.Runtime.CompilerServices;
 using ElraDor.Helper;
 
 namespace SyneTia.Model
 {
     /// <summary>
-    /// Every member follows one shape, a bool backing field plus a property with no validation, so
-    /// adding a flag means copying that pair along with its name string.
+    /// Every flag follows one shape, a bool backing field plus a property with no validation, so
+    /// adding a flag means copying that pair and putting the new names in it.
     /// </summary>
     public class SCJyhxInfoErrorEntity : ObservableObject
     {
         /// <summary>
         /// 商检码
         /// </summary>
-        private bool _ss_ym = false;
+        private bool _ss_ym;
 
         public bool ss_ym
         {
             get { return _ss_ym; }
-            // The string passed must equal the property name exactly; if the property is renamed
-            // and the literal is not, the notification carries a name that matches no property.
-            set { _ss_ym = value;RaisePropertyChanged("ss_ym"); }
+            set { SetFlag(ref _ss_ym, value); }
         }
 
 
         /// <summary>
         /// 随附单证编号
         /// </summary>
-        private bool _sb_no = false;
+        private bool _sb_no;
 
         public bool sb_no
         {
             get { return _sb_no; }
-            // The field is written before the notification, so anything that reacts to it and
-            // reads sb_no gets the new value rather than the old one.
-            set { _sb_no = value; RaisePropertyChanged("sb_no"); }
+            set { SetFlag(ref _sb_no, value); }
         }
 
 
@@ -49,7 +46,7 @@
         /// <summary>
         /// 发票编号
         /// </summary>
-        private bool _inv_no = false;
+        private bool _inv_no;
 
         /// <summary>
         /// Code inside the class that assigns _inv_no directly would change the value without any
@@ -58,26 +55,26 @@
         public bool inv_no
         {
             get { return _inv_no; }
-            set { _inv_no = value; RaisePropertyChanged("inv_no"); }
+            set { SetFlag(ref _inv_no, value); }
         }
 
 
         /// <summary>
         /// 合同编号
         /// </summary>
-        private bool _ht_no = false;
+        private bool _ht_no;
 
         public bool ht_no
         {
             get { return _ht_no; }
-            set { _ht_no = value; RaisePropertyChanged("ht_no"); }
+            set { SetFlag(ref _ht_no, value); }
         }
 
 
         /// <summary>
         ///报关单编号
         /// </summary>
-        private bool _bgd_no = false;
+        private bool _bgd_no;
 
         /// <summary>
         /// Although the summary names a document number, only true or false is stored here, never
@@ -86,79 +83,79 @@
         public bool bgd_no
         {
             get { return _bgd_no; }
-            set { _bgd_no = value; RaisePropertyChanged("bgd_no"); }
+            set { SetFlag(ref _bgd_no, value); }
         }
 
         /// <summary>
         /// 申报日期
         /// </summary>
-        private bool _lj_date = false;
+        private bool _lj_date;
 
         public bool lj_date
         {
             get { return _lj_date; }
-            set { _lj_date = value; RaisePropertyChanged("lj_date"); }
+            set { SetFlag(ref _lj_date, value); }
         }
 
         /// <summary>
         /// 代理报检委托编号
         /// </summary>
-        private bool _dlzm_no = false;
+        private bool _dlzm_no;
 
         public bool dlzm_no
         {
             get { return _dlzm_no; }
-            set { _dlzm_no = value; RaisePropertyChanged("dlzm_no"); }
+            set { SetFlag(ref _dlzm_no, value); }
         }
 
         /// <summary>
         /// 海贸协定编号
         /// </summary>
-        private bool _hxd_no = false;
+        private bool _hxd_no;
 
         public bool hxd_no
         {
             get { return _hxd_no; }
-            set { _hxd_no = value; RaisePropertyChanged("hxd_no"); }
+            set { SetFlag(ref _hxd_no, value); }
         }
 
         /// <summary>
         /// 成品HS编码
         /// </summary>
-        private bool _cmcode = false;
+        private bool _cmcode;
 
         public bool cmcode
         {
             get { return _cmcode; }
-            set { _cmcode = value; RaisePropertyChanged("cmcode"); }
+            set { SetFlag(ref _cmcode, value); }
         }
 
         /// <summary>
         /// 成品名称
         /// </summary>
-        private bool _cmname = false;
+        private bool _cmname;
 
         public bool cmname
         {
             get { return _cmname; }
-            set { _cmname = value; RaisePropertyChanged("cmname"); }
+            set { SetFlag(ref _cmname, value); }
         }
 
         /// <summary>
         /// 成品计量单位
         /// </summary>
-        private bool _cmunit = false;
+        private bool _cmunit;
 
         public bool cmunit
         {
             get { return _cmunit; }
-            set { _cmunit = value; RaisePropertyChanged("cmunit"); }
+            set { SetFlag(ref _cmunit, value); }
         }
 
         /// <summary>
         /// 特殊业务标识
         /// </summary>
-        private bool _ph = false;
+        private bool _ph;
 
         /// <summary>
         /// Setting ph leaves every other flag untouched; no setter in the class changes a second
@@ -167,44 +164,44 @@
         public bool ph
         {
             get { return _ph; }
-            set { _ph = value; RaisePropertyChanged("ph"); }
+            set { SetFlag(ref _ph, value); }
         }
 
         /// <summary>
         /// 成品数量
         /// </summary>
-        private bool _qnt = false;
+        private bool _qnt;
 
         public bool qnt
         {
             get { return _qnt; }
-            set { _qnt = value; RaisePropertyChanged("qnt"); }
+            set { SetFlag(ref _qnt, value); }
         }
 
         /// <summary>
         /// ms_usd_amt and ms_rmb_amt have no summary but follow the same pattern, and setting one
         /// does not update the other.
         /// </summary>
-        private bool _ms_usd_amt = false;
+        private bool _ms_usd_amt;
 
         public bool ms_usd_amt
         {
             get { return _ms_usd_amt; }
-            set { _ms_usd_amt = value; RaisePropertyChanged("ms_usd_amt"); }
-        }
-
-        private bool _ms_rmb_amt = false;
+            set { SetFlag(ref _ms_usd_amt, value); }
+        }
+
+        private bool _ms_rmb_amt;
 
         public bool ms_rmb_amt
         {
             get { return _ms_rmb_amt; }
-            set { _ms_rmb_amt = value; RaisePropertyChanged("ms_rmb_amt"); }
+            set { SetFlag(ref _ms_rmb_amt, value); }
         }
 
         /// <summary>
         /// 装柜重量证上的重量
         /// </summary>
-        private bool _zmzm_no = false;
+        private bool _zmzm_no;
 
         /// <summary>
         /// zmzm_no, ymzm_no and wttyzm_no are three independent flags; setting one to true says
@@ -213,59 +210,59 @@
         public bool zmzm_no
         {
             get { return _zmzm_no; }
-            set { _zmzm_no = value; RaisePropertyChanged("zmzm_no"); }
+            set { SetFlag(ref _zmzm_no, value); }
         }
 
 
         /// <summary>
         /// 预录单重量证上的重量
         /// </summary>
-        private bool _ymzm_no = false;
+        private bool _ymzm_no;
 
         public bool ymzm_no
         {
             get { return _ymzm_no; }
-            set { _ymzm_no = value; RaisePropertyChanged("ymzm_no"); }
+            set { SetFlag(ref _ymzm_no, value); }
         }
 
         /// <summary>
         /// 业务类型
         /// </summary>
-        private bool _ywlx = false;
+        private bool _ywlx;
 
         public bool ywlx
         {
             get { return _ywlx; }
-            set { _ywlx = value; RaisePropertyChanged("ywlx"); }
+            set { SetFlag(ref _ywlx, value); }
         }
 
         /// <summary>
         /// 托运单重量证上的重量
         /// </summary>
-        private bool _wttyzm_no = false;
+        private bool _wttyzm_no;
 
         public bool wttyzm_no
         {
             get { return _wttyzm_no; }
-            set { _wttyzm_no = value; RaisePropertyChanged("wttyzm_no"); }
+            set { SetFlag(ref _wttyzm_no, value); }
         }
 
         /// <summary>
         /// 备注
         /// </summary>
-        private bool _note = false;
+        private bool _note;
 
         public bool note
         {
             get { return _note; }
-            set { _note = value; RaisePropertyChanged("note"); }
+            set { SetFlag(ref _note, value); }
         }
 
 
         /// <summary>
         /// 商检申报标识
         /// </summary>
-        private bool _sb_flag = false;
+        private bool _sb_flag;
 
         /// <summary>
         /// sb_flag, sh_flag and flag are separate bools, and a notification for one carries only
@@ -274,30 +271,43 @@
         public bool sb_flag
         {
             get { return _sb_flag; }
-            set { _sb_flag = value; RaisePropertyChanged("sb_flag"); }
+            set { SetFlag(ref _sb_flag, value); }
         }
 
 
         /// <summary>
         /// 审核标识
         /// </summary>
-        private bool _sh_flag = false;
+        private bool _sh_flag;
 
         public bool sh_flag
         {
             get { return _sh_flag; }
-            set { _sh_flag = value; RaisePropertyChanged("sh_flag"); }
+            set { SetFlag(ref _sh_flag, value); }
         }
 
         /// <summary>
         /// 商检单标识
         /// </summary>
-        private bool _flag = false;
+        private bool _flag;
 
         public bool flag
         {
             get { return _flag; }
-            set { _flag = value; RaisePropertyChanged("flag"); }
+            set { SetFlag(ref _flag, value); }
+        }
+
+        /// <summary>
+        /// Shared by every setter. The compiler fills propertyName with the name of the calling
+        /// property, so a setter passes only its field and the value; a call from anywhere else
+        /// would have to give the property name itself.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // The field is written before the notification, so anything that reacts to it and
+            // reads the property gets the new value rather than the old one.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
